The double-angle connection report ends with the last individual check and never states an overall verdict. The governing unity ratio appears only in the connection's result field. The printed or saved report does not say which check governs, what its ratio is, or whether the connection passes. A reader has to scan every ratio line across the bolt, weld, block rupture, cope and support sections to find the worst one. The report should finish with a short summary that gives the governing ratio, names the check that produced it and says whether it is above 1.0. It should do this for both LRFD and ASD.

`CAngleAISC` clears the shared `Res1` before any check runs. Every check that follows raises it to its own ratio when that ratio is larger. The beam-web block rupture and the support tension checks do this in this method, and the bolt, weld and cope helpers probably do it the same way on the shared field. At the end, `Res1` goes into `inCAngleUR.text`, and the lines gathered through `n3` and `str3` become `strReport0`. Nothing writes `Res1` into that buffer, and nothing records which check set it. The report text therefore carries no conclusion, and the one number that matters lives only in a UI field.

To name the governing check, I need to know which step last raised `Res1`. The checks coded in this method are easy, because they already compare `ratio1 > Res1` before assigning it. I can set a label in the same branch. The helpers (`AngleBolt2`, `AngleWeld2`, `AngleWeldHSS2`, `TopCope2`, `TBCopes2`) set `Res1` internally, and their signatures return nothing.

I could change every helper to report back a name, but that reaches into several other files for a purely presentational need. Instead, I keep a local `resPrev` and take a snapshot of `Res1` just before each helper call. If `Res1` is larger afterwards, that helper's check now governs. This keeps all of the change in this method, and the helpers keep their signatures.

For the support section, the closing comparison `if (ratio1 > Res1)` is shared by the girder web, column web and column flange branches. Rather than add a label in each branch, I name the check from `jConType` inside that final comparison. This is safe because of the other cases. When no support branch runs, `ratio1` still holds the block-shear ratio or 0. That value is never above `Res1`, because the block check already lifted `Res1` to it, and the cope helpers can only raise `Res1` further. An HSS support with code 2 falls to the flange branch, which needs code 1, so nothing runs and no label is set. The comparison therefore only succeeds after a real support check, and `jConType` 3, 2 or otherwise 1 maps directly to girder web, column web or column flange.

The summary goes after the support section and before `inCAngleUR` and `strReport0` are set, so it is the last block in the report. It prints a separator and a "Summary" heading. Then it prints the governing ratio with two decimals through `common.Format0(Res1, 2)`, the same value and formatting the result field already shows. Next comes the governing check's name when one was recorded. The last line is a verdict: above 1.0 flags the connection as overstressed, and anything else says it is adequate. This mirrors the existing stiffener warnings, which also trigger on `ratio1 > 1`. The wording is the same for LRFD and ASD, because the ratio is already demand over design or allowable strength in either mode.

There are a few edge cases. If the girder web check forces `ratio1` to positive infinity because `bAx1 <= 0`, `Res1` becomes infinite. The summary then names the girder web and flags it overstressed, which is the intended reading. If no check ever raises `Res1` above 0, the label stays empty. In that case I skip the "Governing check" line rather than print a blank name, but still print the ratio and verdict. The flange check uses signed `Pu`, so a compressive force gives a negative ratio. That ratio cannot raise `Res1` and so cannot be named as governing, which matches how `Res1` already treats it.

Here is an example. Suppose a bolted beam leg on a column flange, where the bolt checks push `Res1` to 0.62. Take the block-rupture numbers from the comments: Ant 1.55, Agv 1.67, Anv 1.38, Fy 50, Fu 65. LRFD then gives Vc1 = 0.75 × (1.55 × 65 + 0.6 × 1.67 × 50) ≈ 113.1 kips and Vc2 ≈ 115.9 kips, so Vc = 113.1. With Pu = 60 that ratio is about 0.53, which does not beat 0.62. Say the flange check gives 0.45. Today the report ends after the flange lines, and only "0.62" appears in the result field. With the summary, the report ends with "Governing unity ratio: 0.62", "Governing check: Bolts and angles" and the adequate verdict.

Now take a second case. A girder web check returns 1.20, after a block ratio of 0.53 and bolts at 0.62. The result field shows 1.20 either way, but the report now names "Supporting girder web under tension" and flags the connection as overstressed.

Nothing else changes. The loads, every check's numbers and lines, `inCAngleUR.text` and the early-exit paths stay as they are, since the early exits return before any summary code. The only visible difference is the extra block at the end of `strReport0`.

A test should cover several things. It should confirm that the summary ratio equals the result field's text. It should confirm that the named check is the one whose ratio line matches that value, including a helper-governed case and a support-governed case. A run where no support branch applies (for example an HSS column support) must never be labelled as a support check. Finally, the verdict line should switch exactly when `Res1` goes above 1.0.

@@ -72,6 +72,10 @@
         // Res1 is cleared before any check, so the unity value shown at the end comes from this
         // run only.
         Res1 = 0;
+        // strGovern names the check that last raised Res1. resPrev keeps Res1 before each helper
+        // call, so a larger value afterwards shows that helper's check governs.
+        string strGovern = "";
+        float resPrev;
 
         string[] strFormu; float[] vFormu; int[] nFormu;
         string strF0, strF1;
@@ -381,19 +385,25 @@
         // ####################### //
         //  Double Angleon Column  //
         // ####################### //
+        resPrev = Res1;
         AngleBolt2(optLRFD, iZ, side, g1, tL3, hg0, db, n0, Pu, p, Fubb3, Fup3, jConType, optBW, Vu, tz3, Fub3, wz3, de3, Fyp3, wb3, hb0, bpn2);
+        if (Res1 > resPrev) strGovern = "Bolts and angles";
 
         // AngleBolt2 runs for every connection. The beam-leg weld check is added only for welded
         // beam legs.
         if (optBW > 1)
         {
+            resPrev = Res1;
             AngleWeld2(side, optLRFD, hb0, de3, tL3, Pu, Vu, Fup3, w0, Fywb3);
+            if (Res1 > resPrev) strGovern = "Welds of angles to beam web";
         }
         // An HSS support adds the support-side weld check, independent of how the beam leg is
         // attached.
         if (ifrm.SType[ifrm.MSection[iZ] - 1] == "HSS")
         {
+            resPrev = Res1;
             AngleWeldHSS2(side, optLRFD, hg0, de3, tL3, Pu, Vu, Fup3, w0, Fywb3);
+            if (Res1 > resPrev) strGovern = "Welds of angles to HSS support";
         }
 
         // #######################################//
@@ -493,7 +503,11 @@
             {
                 common.FormStr0(ref n3, str3, "    P@a@ / V@c@ = ", strF0, common.Format0(ratio1, 2));
             }
-            if (ratio1 > Res1) Res1 = ratio1;
+            if (ratio1 > Res1)
+            {
+                Res1 = ratio1;
+                strGovern = "Beam web block tensile rupture";
+            }
         }
 
         // #######################################//
@@ -501,7 +515,9 @@
         // #######################################//
         if (copetop > 0 && copebot < View.zero0)
         {
+            resPrev = Res1;
             TopCope2(optLRFD, copeLen, bpn2, hb0, optBW, db3, tb3, copetop, wb3, bb3, Vu, Fub3, Fyb3);
+            if (Res1 > resPrev) strGovern = "Beam web with top cope";
         }
 
         // #######################################//
@@ -509,7 +525,9 @@
         // #######################################//
         if (copetop > 0 && copebot > 0)
         {
+            resPrev = Res1;
             TBCopes2(optLRFD, optBW, db3, copetop, copebot, n0, p, wb3, db, bpn2, tL3, Fyb3, Fub3, Vu, copeLen, hb0, tb3, Pu);
+            if (Res1 > resPrev) strGovern = "Beam web with top and bottom copes";
         }
 
         // #######################################
@@ -721,10 +739,35 @@
 
             // If no support branch ran, ratio1 still holds the block-shear ratio (or 0), and this
             // comparison simply repeats the earlier one.
+            // It can only be larger here after a support branch ran, so jConType names that check.
             if (ratio1 > Res1)
             {
                 Res1 = ratio1;
-            }
+                if (jConType == 3) strGovern = "Supporting girder web under tension";
+                else if (jConType == 2) strGovern = "Supporting column web under tension";
+                else strGovern = "Supporting column flange under tension";
+            }
+        }
+
+        // #######################################//
+        //  Summary of governing check            //
+        // #######################################//
+        // The report ends with the governing unity ratio, the check that produced it and a verdict
+        // against 1.0, the same value shown in the result field.
+        common.FormStr0(ref n3, str3, "-");
+        common.FormStr0(ref n3, str3, "  #Summary:#");
+        common.FormStr0(ref n3, str3, "     Governing unity ratio:   R = ", common.Format0(Res1, 2));
+        if (strGovern != "")
+        {
+            common.FormStr0(ref n3, str3, "     Governing check:   " + strGovern);
+        }
+        if (Res1 > 1)
+        {
+            common.FormStr0(ref n3, str3, " R &gt; 1.0,  * The connection is overstressed; revise the design*  ");
+        }
+        else
+        {
+            common.FormStr0(ref n3, str3, " R not greater than 1.0,  the connection is adequate.");
         }
 
         // The governing unity ratio is shown with two decimals in the connection's result field.
